The Save methods for fixed-width values cannot be used to step through a buffer. SaveInt16U writes two bytes but reports four, so a caller that advances by the result leaves a two-byte hole. The signed, 64-bit, date and time methods report nothing at all. Each of these methods should return the number of bytes it really wrote, with the stored bytes unchanged. The date and time methods that use the current clock should also store one single moment; today a call at midnight or on the hour can store a mixed value.

The clearest fault is in SaveInt16U. It stores the low byte, then the high byte, and then returns 4. The comment above the two assignments even says that the number written and the number returned disagree. A method in this family that returns a uint after writing at an index invites the caller to add that result to its position, and here the addition goes wrong by two.

Take a caller that starts at position 0, saves 0x1234, adds the result, and saves 0x5678. Under the present lines the first value lands as 34 12 at positions 0 and 1, the position moves to 4, and the second value lands as 78 56 at positions 4 and 5. Positions 2 and 3 keep whatever was there before. With a result of 2 the same sequence gives 34 12 78 56 in four consecutive bytes.

The second half of the problem is that SaveInt32S, SaveInt64U and all four date and time methods are declared void. A caller that mixes these with the unsigned methods has to know each width by heart and keep its own constants. Correcting only SaveInt16U would leave a family where some members can be trusted to advance a position and the others cannot be asked, so I want all the fixed-width methods to answer the same question in the same way.

The callers I know of use these methods as plain statements with offsets worked out by hand, for instance a 16-bit value at offset 34 followed by another at 36, or a test that puts a 16-bit value at 0 and a 32-bit value at 2. Those offsets already assume a width of two, which supports 2 as the right answer. Such statements ignore the result, so they compile as before and keep their bytes.

I could simply put a literal return at the end of each void method. That works, but the date and time methods all finish with the same four assignments that split a UInt32 into bytes, low byte first, and each copy would then carry its own count as well. SaveInt32U already does this split and already returns a uint, so I prefer to hand the packed value to it and pass its result on. The width is then stated once for every 32-bit value.

For SaveInt32S this means casting the signed value to UInt32. The cast keeps the bit pattern in the default unchecked context, and the present byte casts rely on that same context when the value is negative. For -2 the pattern is 0xFFFFFFFE, and the stored bytes are FE FF FF FF both before and after. The only difference for the caller is that it now receives 4.

SaveInt64U becomes two 32-bit saves, low half first. The second one starts at the index plus the count from the first, so the method uses the very result it is meant to make reliable. For 0x1122334455667788 the low half 0x55667788 gives 88 77 66 55 and the high half 0x11223344 gives 44 33 22 11. That is the same order the eight shifts from 0 to 56 produce today, and the sum returned is 8.

The versions of SaveDate and SaveTime without a DateTime argument have a further fault in the lines I have to touch anyway. They read DateTime.Now once per field. If the clock passes midnight between those reads on 31 December 2024, the year can be taken as 2024 while month and day are already 1 and 1. The packed value is then 0x07E80101, which means 1 January 2024, a whole year away from the actual moment.

SaveTime has the same weakness at every full hour. With the hour read at 13:59:59 and the other two fields read just after, the result is 0x000D0000, or 13:00:00, nearly an hour early. The window is tiny, but the value looks perfectly valid once stored, so nobody reading the buffer later could tell that it is wrong.

Both clock versions can simply pass DateTime.Now to the overload that takes a DateTime. The argument is evaluated once, so all three fields come from one value: the December case yields either 0x07E80C1F or 0x07E90101, and both are real dates. It also removes the second copy of the packing expression and brings the returned count along without extra work. Overload resolution is unambiguous, because the three-argument form is the only one that fits.

One limit remains. A caller that saves the current date and then the current time through the two clock versions still makes two separate calls, and so two clock reads. Whoever needs a matching pair can take one DateTime and hand it to both overloads, as the export code already does with its creation date. I do not want to add another method for this, since the existing overloads cover it.

Turning void into uint is compatible at source level for calls written as statements. It is not compatible for an assembly that was compiled against the old signature, so dependent projects have to be rebuilt together with the library. It would also stop a method group from converting to a delegate that returns void. I know of no such use, but a search for it is worthwhile before this goes out, as is one for code that compensates for the wrong 4 from SaveInt16U.

Behaviour on a buffer that is too short should not shift. The bytes are still stored in ascending order, so the array access fails at the same index and after the same partial writes as now, at most two calls deeper. The packing of day, month and year, and of seconds, minutes and hours, is untouched, which matters because saved files probably depend on it.

A test should pin both the count and the bytes. I would chain one value of each kind through a running position, compare the whole array, and check that the position ends at the sum of 2, 4, 4, 8, 4 and 4. The date 2024-05-07 should give 07 05 E8 07 and the time 13:45:30 should give 1E 2D 0D 00. A negative Int32 and a 64-bit value with eight different bytes guard the casts. The clock versions are hard to test at a boundary, but their count can be checked like the others.

@@ -67,23 +67,26 @@
     /// <param name="_iBfrIdx"></param>
     /// <param name="_buffer"></param>
     /// <param name="_iValue"></param>
+    /// <returns>Number of bytes written, always 2</returns>
     public static uint SaveInt16U(uint _iBfrIdx, byte[] _buffer, UInt16 _iValue)
     {
-      // Little-endian, low byte first. Two bytes are written, but the return value is 4.
+      // Little-endian, low byte first.
       _buffer[_iBfrIdx++] = (byte)(_iValue);
       _buffer[_iBfrIdx++] = (byte)(_iValue >> 8);
-      return 4;
-    }
-
-
-
-    /// <summary>Save Integer to internal Buffer</summary>
-    /// <param name="_iBfrIdx"></param>
-    /// <param name="_buffer"></param>
-    /// <param name="_iValue"></param>
+      return 2;
+    }
+
+
+
+    /// <summary>Save Integer to internal Buffer</summary>
+    /// <param name="_iBfrIdx"></param>
+    /// <param name="_buffer"></param>
+    /// <param name="_iValue"></param>
+    /// <returns>Number of bytes written, always 4</returns>
     public static uint SaveInt32U(uint _iBfrIdx, byte[] _buffer, UInt32 _iValue)
     {
       // Little-endian. For example 0x12345678 is stored as 78 56 34 12.
+      // The signed, 64 bit, date and time methods store their values through this one.
       _buffer[_iBfrIdx++] = (byte)(_iValue);
       _buffer[_iBfrIdx++] = (byte)(_iValue >> 8);
       _buffer[_iBfrIdx++] = (byte)(_iValue >> 16);
@@ -97,30 +100,26 @@
     /// <param name="_iBfrIdx"></param>
     /// <param name="_buffer"></param>
     /// <param name="_iValue"></param>
-    public static void SaveInt32S(uint _iBfrIdx, byte[] _buffer, Int32 _iValue)
-    {
-      _buffer[_iBfrIdx++] = (byte)(_iValue);
-      _buffer[_iBfrIdx++] = (byte)(_iValue >> 8);
-      _buffer[_iBfrIdx++] = (byte)(_iValue >> 16);
-      _buffer[_iBfrIdx++] = (byte)(_iValue >> 24);
-    }
-
-
-
-    /// <summary>Save Integer to internal Buffer</summary>
-    /// <param name="_iBfrIdx"></param>
-    /// <param name="_buffer"></param>
-    /// <param name="_iValue"></param>
-    public static void SaveInt64U(uint _iBfrIdx, byte[] _buffer, UInt64 _iValue)
-    {
-      _buffer[_iBfrIdx++] = (byte)(_iValue);
-      _buffer[_iBfrIdx++] = (byte)(_iValue >> 8);
-      _buffer[_iBfrIdx++] = (byte)(_iValue >> 16);
-      _buffer[_iBfrIdx++] = (byte)(_iValue >> 24);
-      _buffer[_iBfrIdx++] = (byte)(_iValue >> 32);
-      _buffer[_iBfrIdx++] = (byte)(_iValue >> 40);
-      _buffer[_iBfrIdx++] = (byte)(_iValue >> 48);
-      _buffer[_iBfrIdx++] = (byte)(_iValue >> 56);
+    /// <returns>Number of bytes written, always 4</returns>
+    public static uint SaveInt32S(uint _iBfrIdx, byte[] _buffer, Int32 _iValue)
+    {
+      // The cast keeps the bit pattern. For example -2 is stored as FE FF FF FF.
+      return SaveInt32U(_iBfrIdx, _buffer, (UInt32)_iValue);
+    }
+
+
+
+    /// <summary>Save Integer to internal Buffer</summary>
+    /// <param name="_iBfrIdx"></param>
+    /// <param name="_buffer"></param>
+    /// <param name="_iValue"></param>
+    /// <returns>Number of bytes written, always 8</returns>
+    public static uint SaveInt64U(uint _iBfrIdx, byte[] _buffer, UInt64 _iValue)
+    {
+      // Little-endian, so the low half comes first.
+      uint iCnt = SaveInt32U(_iBfrIdx, _buffer, (UInt32)_iValue);
+      iCnt += SaveInt32U(_iBfrIdx + iCnt, _buffer, (UInt32)(_iValue >> 32));
+      return iCnt;
     }
 
 
@@ -132,18 +131,11 @@
     /// <summary>Save Date where Day = iValue &amp; 0xFF, Month = (iValue &gt;&gt; 8) &amp; 0xFF, Year = (iValue &gt;&gt; 16)</summary>
     /// <param name="_iBfrIdx"></param>
     /// <param name="_buffer"></param>
-    public static void SaveDate(uint _iBfrIdx, byte[] _buffer)
-    {
-      // Reads the clock three times, so a call at midnight can mix days. For example 2024-05-07
-      // packs to 0x07E80507, stored as 07 05 E8 07.
-      UInt32 iValue = (UInt32)(DateTime.Now.Year << 16);
-      iValue |= (UInt32)(DateTime.Now.Month << 8);
-      iValue |= (UInt32)DateTime.Now.Day;
-
-      _buffer[_iBfrIdx++] = (byte)(iValue);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 8);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 16);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 24);
+    /// <returns>Number of bytes written, always 4</returns>
+    public static uint SaveDate(uint _iBfrIdx, byte[] _buffer)
+    {
+      // Reads the clock once, so day, month and year always belong to the same moment.
+      return SaveDate(_iBfrIdx, _buffer, DateTime.Now);
     }
 
 
@@ -155,16 +147,15 @@
     /// <param name="_iBfrIdx"></param>
     /// <param name="_buffer"></param>
     /// <param name="_dtData"></param>
-    public static void SaveDate(uint _iBfrIdx, byte[] _buffer, DateTime _dtData)
-    {
+    /// <returns>Number of bytes written, always 4</returns>
+    public static uint SaveDate(uint _iBfrIdx, byte[] _buffer, DateTime _dtData)
+    {
+      // For example 2024-05-07 packs to 0x07E80507, stored as 07 05 E8 07.
       UInt32 iValue = (UInt32)(_dtData.Year << 16);
       iValue |= (UInt32)(_dtData.Month << 8);
       iValue |= (UInt32)_dtData.Day;
 
-      _buffer[_iBfrIdx++] = (byte)(iValue);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 8);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 16);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 24);
+      return SaveInt32U(_iBfrIdx, _buffer, iValue);
     }
 
 
@@ -174,39 +165,31 @@
     /// <summary>Save Time where Sec = iValue &amp; 0xFF, Min = (iValue &gt;&gt; 8) &amp; 0xFF, Hours = (iValue &gt;&gt; 16)</summary>
     /// <param name="_iBfrIdx"></param>
     /// <param name="_buffer"></param>
-    public static void SaveTime(uint _iBfrIdx, byte[] _buffer)
+    /// <returns>Number of bytes written, always 4</returns>
+    public static uint SaveTime(uint _iBfrIdx, byte[] _buffer)
+    {
+      // Like SaveDate, reads the clock once, so all fields belong to the same moment.
+      return SaveTime(_iBfrIdx, _buffer, DateTime.Now);
+    }
+
+
+
+
+
+
+    /// <summary>Save Time where Sec = iValue &amp; 0xFF, Min = (iValue &gt;&gt; 8) &amp; 0xFF, Hours = (iValue &gt;&gt; 16)</summary>
+    /// <param name="_iBfrIdx"></param>
+    /// <param name="_buffer"></param>
+    /// <param name="_dtTime"></param>
+    /// <returns>Number of bytes written, always 4</returns>
+    public static uint SaveTime(uint _iBfrIdx, byte[] _buffer, DateTime _dtTime)
     {
       // Packs hours, minutes and seconds one byte each. For example 13:45:30 gives 0x000D2D1E.
-      // Like SaveDate, each field is a separate clock read.
-      UInt32 iValue = (UInt32)(DateTime.Now.Hour << 16);
-      iValue |= (UInt32)(DateTime.Now.Minute << 8);
-      iValue |= (UInt32)DateTime.Now.Second;
-
-      _buffer[_iBfrIdx++] = (byte)(iValue);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 8);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 16);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 24);
-    }
-
-
-
-
-
-
-    /// <summary>Save Time where Sec = iValue &amp; 0xFF, Min = (iValue &gt;&gt; 8) &amp; 0xFF, Hours = (iValue &gt;&gt; 16)</summary>
-    /// <param name="_iBfrIdx"></param>
-    /// <param name="_buffer"></param>
-    /// <param name="_dtTime"></param>
-    public static void SaveTime(uint _iBfrIdx, byte[] _buffer, DateTime _dtTime)
-    {
       UInt32 iValue = (UInt32)(_dtTime.Hour << 16);
       iValue |= (UInt32)(_dtTime.Minute << 8);
       iValue |= (UInt32)_dtTime.Second;
 
-      _buffer[_iBfrIdx++] = (byte)(iValue);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 8);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 16);
-      _buffer[_iBfrIdx++] = (byte)(iValue >> 24);
+      return SaveInt32U(_iBfrIdx, _buffer, iValue);
     }
 
 
